An EPS traffic flow template can hold contents that contradict each other, and nothing tells the caller. A list of 300 elements reports a count of 44, an operation code with no named member is kept silently, a packet filter ID can appear twice, and a "no TFT operation" template can still carry packet filters or filter IDs.

Callers should be able to ask a template which of these apply, both as a combinable value they can test in code and as readable sentences with the actual numbers. Construction, reading, writing and the reported counts must stay as they are.

The template accepts whatever it is given. The comment on the constructor says that the list references are stored as they come, with no copying or null checks, and nothing there speaks of looking at what the lists contain. The same tolerance shows up when a template is read: the operation code arrives as an Int32 and is cast to the enum as it is. Whoever holds the resulting object has no way to learn that its contents do not add up.

The count properties are the clearest case. Each one casts the length of its list to a byte, so only the low 8 bits survive. With 300 authorization token flow ID sets the property returns 44, which looks like a perfectly ordinary count. The list itself still has all 300 elements, so the object shows two different answers to the same question.

The second case is the operation code. If the four bytes read from a stream hold, say, 9999, and no member has that number, the cast still succeeds and the property returns an enum value without a name. Keeping it is sensible, because throwing it away would lose information about what was received. The trouble is only that nobody is told, and a switch over the named members would probably just fall through.

The other two concern the filter lists. The ID list is a plain list of bytes, so 1, 2, 2 is accepted, although an ID that is meant to identify a filter gains nothing from being given twice. And EpsTftOperationCodeNoTftOperation, the code used as the default when reading, can sit beside lists that are not empty, which means the template says that there is nothing to do and then names filters to do it with.

The obvious alternative is to refuse such contents in the constructor. I do not want that. EpsBearerInfo takes a template as a constructor argument, and it also calls Deserialize and Serialize on it, so an exception there would stop a whole bearer record from being read because of one odd template inside it. The data describes what equipment reports, and odd contents are probably what an analyst most wants to see. The check therefore has to be something the caller asks for, with construction and reading left alone.

Widening the count properties to int would remove the first problem at its root, but it changes the type of three public properties. Code that assigns them to a byte would stop compiling, and anything that relies on the present width would change. I keep the type and the values, and move the narrowing into one small helper, ToReportedCount. The check then compares the helper's result with the real length, so the rule for a cut count cannot drift away from what the properties actually return.

For the result I choose a flags enum, EpsTftInconsistencies, because several findings can hold at once and a caller may care about only one of them. FindInconsistencies returns the combined value, and None means that no rule is broken. A flag cannot say which ID is repeated or how long a list really is, so DescribeInconsistencies gives one sentence per finding with those numbers in it. The sentences are formatted with the invariant culture, so they read the same on every machine.

Both are methods and not properties. The existing properties carry DisplayName attributes, which suggests that some grid or similar view probably lists them, and a new property could turn up there uninvited. A method also makes it plain that the work is done on each call. That matters because the class comment says the setters are internal: a result stored at construction could be wrong after one of them runs. The class is marked Serializable as well, so I add no instance field that could alter what a runtime formatter stores.

The no-operation rule needs some care. I apply it to the packet filter IDs and the packet filters only. Authorization token flow ID sets are not packet filters, and a template that carries them without touching any filter is plausible, so flagging it would produce noise. I also leave out a rule against both filter lists being filled at the same time. Whether that is wrong probably depends on the particular operation code, and I would have to check the other enum members before claiming anything about it.

Take a template with EpsTftOperationCodeNoTftOperation, no sets, the filter IDs 1, 2, 2 and no filters. Today its ID count is 3 and nothing hints at a problem. With the new method the count is still 3, and FindInconsistencies returns PacketFiltersWithoutOperation combined with RepeatedPacketFilterIds, which is 2 plus 32. The descriptions are two sentences, the first giving 3 filter IDs and 0 packet filters, the second naming ID 2.

Take next a template with a named operation other than that one and 300 sets, the other lists being empty. The count property returns 44 before and after. FindInconsistencies now returns AuthTokenFlowIdSetsCountCut alone, and the sentence states both 300 and 44. At the edge, 255 elements still fit and raise nothing, while 256 elements report 0 and are flagged. That last one is worth having in mind, since a reported count of 0 on a full list is the most misleading value of all.

The ID list has an edge of its own. There are only 256 different bytes, so 256 distinct IDs break the count rule without any repetition, while 257 or more must break both. An ID that occurs three or four times is named once in the description, in the order in which its repetition is first noticed. If a list is null, the new methods throw just as the count properties do; the constructor comment already demands non-null lists, and I extend that sentence to cover the checks, so the contract remains a single one.

Some comments need attention too. The remark about the byte cast on the sets count should say where the difference can be discovered, and the note beside the Int32 cast should mention that an unnamed code is now reported on request. The header description gains a sentence about the checks, and says that they never alter the template or stop it from being written. The binary layout is not involved: the header bytes, the Int32 and the lists are not touched, and SerializeSize needs no new term.

A test should pin down each flag on its own, then the combined case with 1, 2, 2, and a clean template that returns None with an empty list of descriptions. The boundary at 255 and 256 deserves a case for each of the three lists, together with an assertion that the properties still return 255 and 0. A no-operation template with sets only should come out clean. Finally, replacing a list through its internal setter and asking again should give the new answer, and reading a stream with an unnamed code should still succeed and keep the number.

@@ -4,18 +4,49 @@
  * version header and then, for versions at or above SerializeVersion.Version_1_0, reads the
  * operation code and the three lists in a fixed order. Serialize writes the same sequence, and
  * SerializeSize must add up exactly the bytes Serialize writes. The three count properties are
- * computed from the list lengths and are never stored.
+ * computed from the list lengths and are never stored. FindInconsistencies and
+ * DescribeInconsistencies report contents that contradict each other or the count properties; they
+ * only report, and never change the template or keep it from being read or written.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using NORRIRA.DataModel;
 using NORRIRA.Equipment.Frames.Melvovo.Enums;
 
 namespace NORRIRA.Equipment.Frames.Melvovo.Items
 {
+    /// <summary>
+    /// Ways in which the contents of an EpsTft can contradict each other or its count properties.
+    /// Several can apply to one template, so the values combine.
+    /// </summary>
+    [Flags]
+    public enum EpsTftInconsistencies
+    {
+        None = 0,
+
+        /// <summary>The operation code is a number with no named member.</summary>
+        UnnamedOperationCode = 1,
+
+        /// <summary>Packet filter IDs or packet filters come with the "no TFT operation" code.</summary>
+        PacketFiltersWithoutOperation = 2,
+
+        /// <summary>EpsNumberOfAuthTokenFlowIdSets is not the real list length.</summary>
+        AuthTokenFlowIdSetsCountCut = 4,
+
+        /// <summary>EpsNumberOfPacketFilterIds is not the real list length.</summary>
+        PacketFilterIdsCountCut = 8,
+
+        /// <summary>EpsNumberOfPacketFilters is not the real list length.</summary>
+        PacketFiltersCountCut = 16,
+
+        /// <summary>At least one packet filter ID is listed more than once.</summary>
+        RepeatedPacketFilterIds = 32
+    }
+
     [Serializable]
     [DisplayName("EPS Traffic Flow Template")]
     [CLSCompliant(false)]
@@ -50,7 +81,9 @@
 
         /// <summary>
         /// Stores the list references as given, with no copying or null checks. The count
-        /// properties call Count on them, so each list must be non-null or those properties throw.
+        /// properties and the inconsistency checks call Count on them, so each list must be non-null
+        /// or those members throw. Contradictory contents are accepted here; FindInconsistencies
+        /// reports them.
         /// </summary>
         public EpsTft(EpsTftOperationCode epsTftOperationCode, ReadOnlyCollection<EpsAuthTokenFlowIdSets> epsAuthTokenFlowIdSetsList, ReadOnlyCollection<byte> epsPacketFilterIdList, ReadOnlyCollection<EpsPacketFilter> epsPacketFilterList)
         {
@@ -76,14 +109,14 @@
 
         /// <summary>
         /// Derived from the list length. The byte cast keeps only the low 8 bits, so 300 sets would
-        /// report 44.
+        /// report 44. FindInconsistencies tells when the reported count differs from the length.
         /// </summary>
         [DisplayName("EPS Number of Authorization Token Flow ID Sets")]
         public byte EpsNumberOfAuthTokenFlowIdSets
         {
             get
             {
-                return (byte)this.EpsAuthTokenFlowIdSetsList.Count;
+                return ToReportedCount(this.EpsAuthTokenFlowIdSetsList.Count);
             }
         }
 
@@ -108,7 +141,7 @@
         {
             get
             {
-                return (byte)this.EpsPacketFilterIdList.Count;
+                return ToReportedCount(this.EpsPacketFilterIdList.Count);
             }
         }
 
@@ -130,7 +163,7 @@
         {
             get
             {
-                return (byte)this.EpsPacketFilterList.Count;
+                return ToReportedCount(this.EpsPacketFilterList.Count);
             }
         }
 
@@ -165,7 +198,7 @@
             if (version >= SerializeVersion.Version_1_0)
             {
                 // The operation code travels as a 4-byte Int32 and is cast to the enum as-is, so a
-                // number with no named member is kept unchanged.
+                // number with no named member is kept unchanged. FindInconsistencies reports it.
                 epsTftOperationCode = (EpsTftOperationCode)reader.ReadInt32();
                 _EpsAuthTokenFlowIdSetsList = ObjectFrameSerializationHelper.DeserializeList(reader, binaryReader => EpsAuthTokenFlowIdSets.Deserialize(binaryReader)).AsReadOnly();
                 // Each packet filter ID is read as one raw byte per list element.
@@ -212,5 +245,106 @@
              + ObjectFrameSerializationHelper.SerializeSize(this.epsPacketFilterList, item => item.SerializeSize())
             ;
         }
+
+        /// <summary>
+        /// Checks what the template holds at the moment of the call and returns every finding
+        /// combined, or EpsTftInconsistencies.None. Authorization token flow ID sets are not packet
+        /// filters, so they may accompany the "no TFT operation" code.
+        /// </summary>
+        public EpsTftInconsistencies FindInconsistencies()
+        {
+            EpsTftInconsistencies found = EpsTftInconsistencies.None;
+            if (!Enum.IsDefined(typeof(EpsTftOperationCode), this.epsTftOperationCode))
+            {
+                found |= EpsTftInconsistencies.UnnamedOperationCode;
+            }
+            if (this.epsTftOperationCode == EpsTftOperationCode.EpsTftOperationCodeNoTftOperation
+                && (this.epsPacketFilterIdList.Count > 0 || this.epsPacketFilterList.Count > 0))
+            {
+                found |= EpsTftInconsistencies.PacketFiltersWithoutOperation;
+            }
+            if (IsCountCut(this.epsAuthTokenFlowIdSetsList.Count))
+            {
+                found |= EpsTftInconsistencies.AuthTokenFlowIdSetsCountCut;
+            }
+            if (IsCountCut(this.epsPacketFilterIdList.Count))
+            {
+                found |= EpsTftInconsistencies.PacketFilterIdsCountCut;
+            }
+            if (IsCountCut(this.epsPacketFilterList.Count))
+            {
+                found |= EpsTftInconsistencies.PacketFiltersCountCut;
+            }
+            if (this.FindRepeatedPacketFilterIds().Count > 0)
+            {
+                found |= EpsTftInconsistencies.RepeatedPacketFilterIds;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns one sentence for each finding of FindInconsistencies, with the numbers involved.
+        /// The list is empty when there is no finding.
+        /// </summary>
+        public ReadOnlyCollection<string> DescribeInconsistencies()
+        {
+            EpsTftInconsistencies found = this.FindInconsistencies();
+            List<string> descriptions = new List<string>();
+            if ((found & EpsTftInconsistencies.UnnamedOperationCode) != 0)
+            {
+                descriptions.Add(string.Format(CultureInfo.InvariantCulture, "Operation code {0} has no name.", (int)this.epsTftOperationCode));
+            }
+            if ((found & EpsTftInconsistencies.PacketFiltersWithoutOperation) != 0)
+            {
+                descriptions.Add(string.Format(CultureInfo.InvariantCulture, "No TFT operation is requested, but there are {0} packet filter IDs and {1} packet filters.", this.epsPacketFilterIdList.Count, this.epsPacketFilterList.Count));
+            }
+            AddIfCountCut(descriptions, "authorization token flow ID sets", this.epsAuthTokenFlowIdSetsList.Count);
+            AddIfCountCut(descriptions, "packet filter IDs", this.epsPacketFilterIdList.Count);
+            AddIfCountCut(descriptions, "packet filters", this.epsPacketFilterList.Count);
+            if ((found & EpsTftInconsistencies.RepeatedPacketFilterIds) != 0)
+            {
+                string[] repeatedIds = this.FindRepeatedPacketFilterIds().ConvertAll(id => id.ToString(CultureInfo.InvariantCulture)).ToArray();
+                descriptions.Add(string.Format(CultureInfo.InvariantCulture, "Packet filter IDs listed more than once: {0}.", string.Join(", ", repeatedIds)));
+            }
+            return descriptions.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Names each repeated ID once, however often it occurs.
+        /// </summary>
+        private List<byte> FindRepeatedPacketFilterIds()
+        {
+            HashSet<byte> seen = new HashSet<byte>();
+            List<byte> repeated = new List<byte>();
+            foreach (byte id in this.epsPacketFilterIdList)
+            {
+                if (!seen.Add(id) && !repeated.Contains(id))
+                {
+                    repeated.Add(id);
+                }
+            }
+            return repeated;
+        }
+
+        private static void AddIfCountCut(List<string> descriptions, string elements, int count)
+        {
+            if (IsCountCut(count))
+            {
+                descriptions.Add(string.Format(CultureInfo.InvariantCulture, "There are {0} {1}, but the reported count is {2}.", count, elements, ToReportedCount(count)));
+            }
+        }
+
+        private static bool IsCountCut(int count)
+        {
+            return ToReportedCount(count) != count;
+        }
+
+        /// <summary>
+        /// The narrowing shared by the three count properties; only the low 8 bits are kept.
+        /// </summary>
+        private static byte ToReportedCount(int count)
+        {
+            return (byte)count;
+        }
     }
 }
